Building a device proxy a second time should leave it in the same shape as building it once. Today every rebuild adds another full set of that proxy's handlers to the shared ProxyCommands, so after two builds one Connect, Ping or SendText reaches the same device twice. A rebuilt repeater also loses the connection it already had and gets a new one. Each proxy should answer each shared command once however often it is built, and a repeater should keep its existing connection. It is fine if a rebuilt proxy then answers after the others. Clearing all handlers must still work, and building again afterwards must bring them back.

BuildDeviceProxy first looks for a proxy already registered under the descriptor's registration name and only resolves a new one when there is none. The comment there says outright that building the same device again reconfigures that instance. So a second build is a normal, supported path, and everything the setup does has to be safe to repeat on an object that has been through it before. Two parts of the setup are not.

The first is RegisterProxyCommands. It creates six new delegate commands around the proxy and registers each with the matching shared command: Connect, DisconnectAll, Disconnect, Ping, SetSerialPort and SendText. Nothing keeps hold of the commands it creates, so nothing can take them out again later. The existing summary even admits that a rebuilt proxy registers again. Because the delegates are bound to the same proxy instance, the extra set is a pure duplicate and not a handler for something new.

Take one Gps device built twice under the same registration name. Under the present lines the shared SendText holds two commands, both bound to that proxy's SendText, so sending one piece of text calls the method twice and the device is probably written to twice. A third build makes it three. With the new lines the second build finds the set recorded for that proxy, takes its six commands out and puts the same six back, so SendText still holds exactly one command for it and the text goes out once.

The second part is SetupRepeaterProxy. It resolves an IDeviceConnection from the container every time and hands it to SetupProxy, whatever the proxy already holds. Suppose a repeater proxy holds connection A and is built again: today the container is asked for a connection and, unless that type is registered as a shared instance, the proxy moves to a different connection B while A is left with no owner to close it. With the fallback in place the proxy passes A back in, and the container is asked only when DeviceConnection is null. The other device types probably treat an existing connection this way already, so this brings the repeater into line.

The only removal available today is UnregisterAllProxyCommands, and it is too blunt to use during a rebuild. It empties the six shared commands whichever proxy filled them, so calling it at the start of each build would silence every other device. What is missing is a record of which commands belong to which proxy. I therefore want a small private type that owns the six delegate commands of one proxy and can register or unregister them as a unit, so the pair of operations sits side by side and is hard to let drift apart.

A simpler idea is to remember which proxies have been registered and skip the registration on a repeat. I decide against it because the shared commands are reachable from anywhere through ProxyCommands, and other code may clear one of them directly. Today a rebuild repairs that, since it always registers. A skip would trust a stale record and leave the proxy deaf, whereas removing and then adding gives the right result whether or not the old commands are still there. This relies on the shared commands being Prism composite commands, whose UnregisterCommand ignores a command that is not in its list. The RegisterCommand calls point that way, but the declared type is worth confirming.

Removing and adding has one visible side effect, which is order. With proxies A and B built in that order and A built again, Connect today runs A, B, A. Afterwards it runs B, A. I see no reason for the devices to depend on their relative order, and keeping A's old slot would mean leaving its commands in place, which is the fragile skip again. I accept the move.

The record is static, and so is RegisterProxyCommands, because ProxyCommands itself is used statically. The program registers DeviceProxyFactory as a singleton, so an instance field would probably behave the same in production. But if a test created two factories over the same container, an instance record would let each add its own set to the same shared commands. Tying the record's lifetime to the thing it describes avoids that, and the method keeps its signature.

For the lookup I compare proxies with ReferenceEquals instead of using them as dictionary keys. The commands are bound to one particular object, so identity is precisely the question being asked, and the answer does not then depend on whether the proxy type defines equality in terms of a descriptor that can be replaced during a build. The number of devices should be small, so a linear search through a list costs nothing worth mentioning.

A plain list that is searched and then appended to is not safe if two builds overlap, and I do not want to introduce a hazard while removing a bug. The lookup, the removal and the new registration go under one lock, and the clearing method takes the same lock. That also stops a clear from landing halfway through a registration and leaving some of a proxy's six commands attached with no record of them.

UnregisterAllProxyCommands has to drop the record as well as empty the shared commands. Leaving the entries behind would not produce wrong handlers, since the next build would remove nothing and add the set back, but it would keep proxies alive after the caller asked for everything to be released. After a clear, the next build of a proxy finds no entry, creates a new set and registers it once, so clear followed by rebuild gives one handler per command.

The DisconnectAll handler needs a moment's care because the set now outlives a single build. It is a lambda that reads proxy.DeviceDescriptor when it runs, not when it is created. BuildDeviceProxy may hand the reused proxy a new descriptor, and the retained command will then use whichever descriptor the proxy holds at that point. The other five are bound to methods on the same instance, so reusing them across builds changes nothing about what they call.

Several comments turn false or incomplete and need mending: the summary that says each call adds a further set, the repeater comment that says its connection comes from the container, and the summary on the clearing method. The header and the reuse comment in BuildDeviceProxy should state the new guarantee too, since that is where someone would look before deciding whether a rebuild is safe.

Tests should build the same descriptor twice with a fake proxy and assert that executing Connect, DisconnectAll and SendText each reaches it once. Another should build two devices, rebuild one, and check that the other still answers once, which guards against an overly broad removal. A third should clear everything, confirm silence, rebuild and expect a single call. For the repeater, the connection object after the second build should be the same instance as after the first, while a proxy with no connection should still receive one from the container. Because the shared commands are static, each test has to call UnregisterAllProxyCommands before it starts.

@@ -3,9 +3,10 @@
  * in the Unity container, so the same descriptor gives back the same proxy later. BuildDeviceProxy
  * reuses a proxy already registered under the descriptor's registration name, or resolves a new
  * one. A per-type setup method then attaches a connection, a commander, and a reader with its
- * responders and parse templates, and adds the proxy's methods to the shared ProxyCommands. The
- * finished proxy and its descriptor are stored as container-controlled instances only when nothing
- * is registered under their key yet.
+ * responders and parse templates, and adds the proxy's methods to the shared ProxyCommands. Each
+ * proxy holds one set of handlers there however often it is built, and a rebuilt proxy keeps the
+ * connection it already has. The finished proxy and its descriptor are stored as
+ * container-controlled instances only when nothing is registered under their key yet.
  */
 using Prism.Commands;
 using System;
@@ -26,6 +27,11 @@
 {
     internal partial class DeviceProxyFactory : IDeviceProxyFactory
     {
+        // The handlers each proxy currently has on the shared ProxyCommands. This is static because
+        // the commands are, so every factory sees the same record. It also serves as the lock that
+        // keeps the record and the commands in step.
+        private static readonly List<ProxyCommandSet> CommandSets = new List<ProxyCommandSet>();
+
         protected IUnityContainer Container { get; private set; }
         public ITransceiver Txcvr { get; }
         public IMag Mag { get; }
@@ -52,7 +58,8 @@
         {
             // A proxy already registered under this descriptor's registration name is reused, so
             // building the same device again reconfigures that instance rather than creating
-            // another.
+            // another. Its connection carries over, and its handlers on the shared commands are
+            // replaced rather than added to.
             var proxy = GetRegisteredProxy(devDescriptor) ?? Container.Resolve<IDeviceProxy>();
             proxy.SetDeviceDescriptor(devDescriptor);
 
@@ -125,10 +132,11 @@
 
         protected IDeviceProxy SetupRepeaterProxy(IDeviceProxy proxy)
         {
-            // Repeater proxies get a connection resolved from the container and no commander,
-            // responder or templates. Because the responder is null, ConfigureReader leaves the
-            // new reader without a Dispatcher or responder.
-            var connection = Container.Resolve<IDeviceConnection>(); // Create the connection
+            // A reused proxy keeps its existing connection; otherwise one is resolved from the
+            // container. Repeater proxies get no commander, responder or templates. Because the
+            // responder is null, ConfigureReader leaves the new reader without a Dispatcher or
+            // responder.
+            var connection = proxy.DeviceConnection ?? Container.Resolve<IDeviceConnection>();
             SetupProxy(proxy, connection, null, null, null);
 
             return proxy;
@@ -262,30 +270,100 @@
         }
 
         /// <summary>
-        /// Each call adds a further set of handlers to the shared ProxyCommands, so a rebuilt proxy
-        /// registers again. DisconnectAll is bound to this proxy's own descriptor.
+        /// Leaves the proxy with exactly one set of handlers on the shared ProxyCommands. A rebuilt
+        /// proxy has its earlier handlers taken out first, so a command reaches it only once. The
+        /// handlers of other proxies are not touched.
         /// </summary>
         private static void RegisterProxyCommands(IDeviceProxy proxy)
         {
-            ProxyCommands.Connect.RegisterCommand(new DelegateCommand<object>(proxy.Connect));
-            ProxyCommands.DisconnectAll.RegisterCommand(new DelegateCommand(() => proxy.Disconnect(proxy.DeviceDescriptor)));
-            ProxyCommands.Disconnect.RegisterCommand(new DelegateCommand<object>(proxy.Disconnect));
-            ProxyCommands.Ping.RegisterCommand(new DelegateCommand<object>(proxy.TestConnection));
-            ProxyCommands.SetSerialPort.RegisterCommand(new DelegateCommand<object>(proxy.SetSerialPort));
-            ProxyCommands.SendText.RegisterCommand(new DelegateCommand<SendTextArgs>(proxy.SendText));
-        }
-
-        /// <summary>
-        /// Clears every handler on the six shared commands, whichever proxy registered it.
+            lock (CommandSets)
+            {
+                // The handlers are bound to one particular instance, so the lookup goes by
+                // reference and not by any equality the proxy may define.
+                var commandSet = CommandSets.Find(candidate => ReferenceEquals(candidate.Proxy, proxy));
+                if (commandSet == null)
+                {
+                    commandSet = new ProxyCommandSet(proxy);
+                    CommandSets.Add(commandSet);
+                }
+                else
+                {
+                    // Removing and adding again, rather than skipping, also restores handlers that
+                    // were cleared from a shared command directly.
+                    commandSet.Unregister();
+                }
+
+                commandSet.Register();
+            }
+        }
+
+        /// <summary>
+        /// Clears every handler on the six shared commands, whichever proxy registered it, and
+        /// forgets the recorded sets. A proxy built afterwards registers its handlers anew.
         /// </summary>
         public void UnregisterAllProxyCommands()
         {
-            ProxyCommands.Connect.UnregisterAll();
-            ProxyCommands.DisconnectAll.UnregisterAll();
-            ProxyCommands.Disconnect.UnregisterAll();
-            ProxyCommands.Ping.UnregisterAll();
-            ProxyCommands.SetSerialPort.UnregisterAll();
-            ProxyCommands.SendText.UnregisterAll();
+            lock (CommandSets)
+            {
+                ProxyCommands.Connect.UnregisterAll();
+                ProxyCommands.DisconnectAll.UnregisterAll();
+                ProxyCommands.Disconnect.UnregisterAll();
+                ProxyCommands.Ping.UnregisterAll();
+                ProxyCommands.SetSerialPort.UnregisterAll();
+                ProxyCommands.SendText.UnregisterAll();
+
+                CommandSets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The six handlers one proxy contributes to the shared ProxyCommands, kept together so
+        /// they can be taken out again without disturbing those of other proxies.
+        /// </summary>
+        private sealed class ProxyCommandSet
+        {
+            private readonly DelegateCommand<object> _connect;
+            private readonly DelegateCommand _disconnectAll;
+            private readonly DelegateCommand<object> _disconnect;
+            private readonly DelegateCommand<object> _ping;
+            private readonly DelegateCommand<object> _setSerialPort;
+            private readonly DelegateCommand<SendTextArgs> _sendText;
+
+            public IDeviceProxy Proxy { get; }
+
+            public ProxyCommandSet(IDeviceProxy proxy)
+            {
+                Proxy = proxy;
+
+                _connect = new DelegateCommand<object>(proxy.Connect);
+                // The descriptor is read when the command runs, so a descriptor set by a later
+                // build is the one that gets disconnected.
+                _disconnectAll = new DelegateCommand(() => proxy.Disconnect(proxy.DeviceDescriptor));
+                _disconnect = new DelegateCommand<object>(proxy.Disconnect);
+                _ping = new DelegateCommand<object>(proxy.TestConnection);
+                _setSerialPort = new DelegateCommand<object>(proxy.SetSerialPort);
+                _sendText = new DelegateCommand<SendTextArgs>(proxy.SendText);
+            }
+
+            public void Register()
+            {
+                ProxyCommands.Connect.RegisterCommand(_connect);
+                ProxyCommands.DisconnectAll.RegisterCommand(_disconnectAll);
+                ProxyCommands.Disconnect.RegisterCommand(_disconnect);
+                ProxyCommands.Ping.RegisterCommand(_ping);
+                ProxyCommands.SetSerialPort.RegisterCommand(_setSerialPort);
+                ProxyCommands.SendText.RegisterCommand(_sendText);
+            }
+
+            public void Unregister()
+            {
+                ProxyCommands.Connect.UnregisterCommand(_connect);
+                ProxyCommands.DisconnectAll.UnregisterCommand(_disconnectAll);
+                ProxyCommands.Disconnect.UnregisterCommand(_disconnect);
+                ProxyCommands.Ping.UnregisterCommand(_ping);
+                ProxyCommands.SetSerialPort.UnregisterCommand(_setSerialPort);
+                ProxyCommands.SendText.UnregisterCommand(_sendText);
+            }
         }
     }
 }
